A driver is built with a robot type, but nothing outside its subclasses can read it. The accepted kinds and what each consists of exist only as a comment. A caller therefore cannot tell whether a given driver suits a given robot, and has to retype bare strings and pair parser loading with running by hand. Callers should be able to read a driver's robot type, refer to the four kinds by name, ask whether the driver covers a kind (a composite covers both simulation and script), and run a robot by kind. A kind that isn't covered must be refused with a clear error before any parser is loaded. Construction and all existing members must behave as they do today.

The class holds one piece of state of its own, the protected string `_RobotType`, and does nothing with it beyond storing it. The parameterless constructor writes the literal "ScriptType", and the other constructor keeps whatever string arrives. Everything known about what that string means is in the comment on `LoadRobotParser`, which lists four kinds and says that RobotComposite is simulation plus script. That relation is a rule about the domain, and no code can ask about it.

The gap shows as soon as a caller wants to run a robot. `LoadRobotParser` takes a robot type as an argument, and `Run` takes an `IRobotParser`. Neither signature relates the requested type to the one the driver was constructed with. A caller holding a driver built for scripts can ask for a simulation parser, and this class offers nothing that would point out the mismatch. The caller cannot check first either, because the field is protected and has no public reader.

So I want three things that belong together: names for the kinds, a question the driver can answer about itself, and a way to run by kind that asks that question first. Adding only the names would tidy the literals but leave the composite rule in prose. Adding only a reader for the type would push the same rule into every caller, and each would have to remember that a composite is also good for script work.

For the names I choose public string constants over a public enum. The constructor and `LoadRobotParser` both speak in strings, so an enum on the surface would need conversions at each boundary and would have no place for an unlisted string that the constructor accepts today. The constants carry exactly the four spellings already in the comment: "ScriptType", "RobotSimulation", "RobotComposite" and "TrajGenerator". A caller that passes the raw text keeps working, because the constant and the literal are the same value.

The coverage rule does fit an enum, but a private one. Each kind maps to a set of work: script is 1, simulation is 2, TrajGenerator is 4, and the composite is script and simulation together, which is 3. A driver covers a requested kind when all the bits of the request are present in its own set. I prefer this to comparing strings with a special case for the composite, since the mapping then reads almost like the comment it comes from, and another combined kind would need only a constant and a mapping entry.

A composite driver shows the rule working in both directions. Its own set is 3. Asked about "ScriptType" the wanted set is 1, and 3 & 1 is 1, so the answer is yes; "RobotSimulation" gives 2 and is also covered. Asked about "TrajGenerator" the wanted set is 4, 3 & 4 is 0, and the answer is no. In the other direction, a script driver asked about "RobotComposite" has 1 & 3, which is 1 and not 3, so it is refused. That matters, because a test for any overlap would wrongly accept half of a composite robot.

Strings outside the list need care. The one-argument constructor makes no check, so a driver may legitimately carry null or a type of its own, and rejecting those at construction would break code that works now. I leave the assignment alone and let the mapping answer an empty set for anything it does not know. An empty request would pass the bit test trivially, since 0 & anything equals 0, so `CoversRobotType` has to demand a non-empty wanted set explicitly. Without that condition a misspelt kind would count as covered by every driver.

It follows that a driver constructed with an unlisted type, say "Custom", answers no even when asked about "Custom". I considered treating equal strings as covered, but the class knows nothing about what such a kind consists of, and the query is meant to speak for the named kinds. Such a driver can still be used through `LoadRobotParser` and `Run` directly, exactly as today. Matching is exact, so "scripttype" is unknown as well; I don't want this class to be more lenient about spelling than a subclass's parser loading might be.

Running by kind becomes a concrete method, `RunRobot`, which checks coverage, loads the parser through `LoadRobotParser` and hands it to the existing abstract `Run` with the out parameters and extra arguments passed along unchanged. I don't put the check into `Run`, since that method receives a parser and never sees a type string, and I don't wrap `LoadRobotParser`, because refusing there would change results for callers who load across kinds now. The new route is something a caller opts into.

Take a driver from the parameterless constructor and a simulation robot. At present the caller passes "RobotSimulation" to `LoadRobotParser`, and whatever comes back depends entirely on the subclass. Through `RunRobot` the same request stops at once with an `ArgumentException` saying that robot type 'RobotSimulation' is not covered by a driver of robot type 'ScriptType', and the subclass is never asked for a parser. With "ScriptType" the check passes, and the parser is loaded and run just as if the caller had made the two calls.

I evaluate coverage from `_RobotType` on every call and don't store the set next to it. The field is protected and not readonly, so a subclass is able to assign it after the base constructor has finished, and a stored set would then quietly disagree with the string. The mapping is a small switch, so there is nothing worth saving. The public `RobotType` property reads the same field for the same reason, and has no setter.

Compatibility rests on everything being additive. `BaseBizDriver` derives from this class and overrides its abstract members; none of those signatures move, and no new abstract member appears that it would have to implement. A subclass that already declares a member called `RobotType` or `RunRobot` would get a hiding warning, not a break, though it still has to be checked whether the build treats warnings as errors. I also leave `IBizDriver` alone, so code that holds only the interface needs the class type to use the new members.

Several comments have to follow. The header says that every member except the constructors is abstract and that the class only keeps a string, and both claims become false. The field comment points to the list on `LoadRobotParser` and should name the constant instead, and that list should give the constants next to their text. The note in the second constructor stays true, but it is the right place to say what an unlisted type means for coverage. The file also needs the `System` namespace for `ArgumentException` and the flags attribute.

A test should use a small subclass that records calls to `LoadRobotParser` and `Run`. It should pin the whole table of four driver kinds against four requested kinds, where only the composite covers more than itself, along with null, an unlisted string and a wrongly cased one on either side. For `RunRobot` it should show that a refused kind reaches neither recorded method, and that an accepted one passes the same parser, extra arguments and out parameters through. It should also confirm that the parameterless constructor still yields "ScriptType" and that the other one keeps an arbitrary string as given.

@@ -1,10 +1,12 @@
 /*
- * Declares the common shape of a business-engine driver behind IBizDriver. Every member except the
- * two constructors is abstract, so a concrete subclass supplies engine start and quit, script
+ * Declares the common shape of a business-engine driver behind IBizDriver. The members that drive
+ * the engine are abstract, so a concrete subclass supplies engine start and quit, script
  * recording, document creation, opening and saving, parameter handling, robot parser loading and
- * execution. The class itself only keeps a robot type string, set once by whichever constructor
- * runs, in a protected field that subclasses can read.
+ * execution. The class itself keeps a robot type string, set by whichever constructor runs, in a
+ * protected field that subclasses can read. It also names the robot kinds, tells which of them its
+ * own kind covers, and can run a robot by kind after checking that the kind is covered.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -24,10 +26,28 @@
     {
         #region Member
 
-        /// <summary>
-        /// Robot type fixed at construction. The parameterless constructor picks ScriptType, one of
-        /// the kinds listed on LoadRobotParser, while the other constructor stores any string it is
-        /// given.
+        // The robot kinds. The texts are the ones LoadRobotParser and the constructor take.
+        public const string RobotTypeScript = "ScriptType";
+        public const string RobotTypeSimulation = "RobotSimulation";
+        public const string RobotTypeComposite = "RobotComposite";
+        public const string RobotTypeTrajGenerator = "TrajGenerator";
+
+        /// <summary>
+        /// The separate pieces of work a robot kind consists of. RobotTypeComposite is the one kind
+        /// that combines two of them.
+        /// </summary>
+        [Flags]
+        private enum RobotWork
+        {
+            None = 0,
+            Script = 1,
+            Simulation = 2,
+            TrajGenerator = 4
+        }
+
+        /// <summary>
+        /// Robot type fixed at construction. The parameterless constructor picks RobotTypeScript,
+        /// while the other constructor stores any string it is given.
         /// </summary>
         protected string _RobotType;
 
@@ -98,10 +118,11 @@
         public abstract bool RemoveParameter(string pName);
 
         /// <summary>
-        /// ScriptType:ScriptLanguage,
-        /// RobotSimulation:Simulation,
-        /// RobotComposite:Simulation + Script,
-        /// TrajGenerator:TrajGenerator
+        /// The named kinds are the RobotType constants of this class:
+        /// RobotTypeScript ("ScriptType"):ScriptLanguage,
+        /// RobotTypeSimulation ("RobotSimulation"):Simulation,
+        /// RobotTypeComposite ("RobotComposite"):Simulation + Script,
+        /// RobotTypeTrajGenerator ("TrajGenerator"):TrajGenerator
         /// </summary>
         public abstract IRobotParser LoadRobotParser(string robotType);
 
@@ -109,6 +130,21 @@
         /// objects[]:OTHER PARAMETER
         /// </summary>
         public abstract object Run(WelvarixPassArgument fpa, IRobotParser robotParser, out Parameters outParameters, params object[] objects);
+
+        /// <summary>
+        /// Loads the parser for robotType and hands it to Run. A kind that this driver does not
+        /// cover is refused with an ArgumentException before any parser is loaded.
+        /// </summary>
+        public object RunRobot(WelvarixPassArgument fpa, string robotType, out Parameters outParameters, params object[] objects)
+        {
+            if (!CoversRobotType(robotType))
+            {
+                throw new ArgumentException(string.Format("Robot type '{0}' is not covered by a driver of robot type '{1}'.", robotType, _RobotType), "robotType");
+            }
+
+            IRobotParser robotParser = LoadRobotParser(robotType);
+            return Run(fpa, robotParser, out outParameters, objects);
+        }
 
         public abstract object ExecuteScript(string filePath, string fileName, string functionName, object[] parameters);
 
@@ -136,6 +172,43 @@
         protected abstract void BizDriverInfoWrite(WelvarixPassArgument fpa, IBizDriver bizDriver, Parameters parameters, params object[] objects);
         #endregion//IBizDriver
 
+        #region Robot Kind
+
+        /// <summary>
+        /// The robot type this driver was constructed with, exactly as given.
+        /// </summary>
+        public string RobotType { get { return _RobotType; } }
+
+        /// <summary>
+        /// True when this driver's own kind includes all the work of robotType, so a composite
+        /// driver also covers script and simulation robots. Kinds are compared exactly, and a type
+        /// outside the RobotType constants, on either side, is never covered.
+        /// </summary>
+        public bool CoversRobotType(string robotType)
+        {
+            RobotWork wanted = GetRobotWork(robotType);
+            return wanted != RobotWork.None && (GetRobotWork(_RobotType) & wanted) == wanted;
+        }
+
+        private static RobotWork GetRobotWork(string robotType)
+        {
+            switch (robotType)
+            {
+                case RobotTypeScript:
+                    return RobotWork.Script;
+                case RobotTypeSimulation:
+                    return RobotWork.Simulation;
+                case RobotTypeComposite:
+                    return RobotWork.Simulation | RobotWork.Script;
+                case RobotTypeTrajGenerator:
+                    return RobotWork.TrajGenerator;
+                default:
+                    return RobotWork.None;
+            }
+        }
+
+        #endregion //Robot Kind
+
         #region constructor function
         /// <summary>
         /// 构造函数
@@ -144,7 +217,7 @@
         {
             // Default used when no type is supplied. It matches the script-language entry in the
             // LoadRobotParser list.
-            _RobotType = "ScriptType";
+            _RobotType = RobotTypeScript;
         }
 
         /// <summary>
@@ -153,6 +226,7 @@
         public AbstractBizDriver(string robotType)
         {
             // No check is made here, so null or a type outside the listed kinds is kept as given.
+            // CoversRobotType then answers false for every kind.
             _RobotType = robotType;
         }  
         #endregion // constructor function
